With mesh attribute compression switched on, a surface that carries tangents can come out with wrong lighting. Godot's compressed layout stores each normal and tangent together as one rotation, so a zero, non-finite, badly scaled or skewed tangent also spoils a good normal. The compression decision never looks at those values. Surfaces whose normal and tangent pairs cannot be stored that way should keep the plain format, and be counted under their own name in the decision stats. Surfaces without tangents, and every rejection made today, should keep their present verdict.

The decision about a surface rests on what `Judge` measures: the longest side, whether positions are finite, and the range of each UV channel. For normals and tangents it only knows whether they are there. The values inside those two arrays never reach `Decide`, so nothing in the verdict can depend on them.

That matters because of how Godot lays out a compressed vertex. In the plain format the normal and the tangent are encoded separately. With the compress flag, as Godot documents it, the two are packed together as a rotation: an axis in one attribute and an angle in the spare fourth component of the position. The shader gets both directions back from that one rotation.

A rotation only exists for a pair of unit vectors at right angles. If the tangent is zero, NaN, far from unit length or leaning towards the normal, the axis and angle describe something else, and the normal that comes back is wrong too. In the plain format the same bad tangent leaves the normal alone, and a material without a normal map would probably never show it. So compression turns a harmless flaw in the data into visibly wrong shading.

Take one vertex with normal (0, 0, 1) and tangent (0, 0, 0, 1), on a small surface with finite positions and UVs between 0 and 1. Today both UV channels pass `InUnit`, and `Decide` returns `Compressed` right there. With the check in place, the tangent's squared length is 0, which is 1 away from the wanted 1, so the verdict becomes `BadFrame` and the surface stays plain. If the tangent is (1, 0, 0, 1) instead, both squared lengths are 1 and the dot product is 0, so the answer is `Compressed` before and after.

A second case shows why testing for finite values or zero length is not enough. With normal (0, 0, 1) and tangent (0.6, 0, 0.8, 1), every number is finite and both vectors have unit length, but their dot product is 0.8. The present lines compress it. The new ones reject it on the angle, which is right, since no rotation takes two perpendicular axes onto that pair.

I could repair the data instead, by making each tangent perpendicular to its normal before the surface is committed. But this class only decides and counts; it does not rewrite payloads, and a silent repair would also alter what the plain path receives. Falling back to the plain format is what every other failed condition here already leads to, so I stay with that.

The limit needs some slack, because averaged tangents on real meshes are rarely exact. I use one tolerance of 0.05 for the distance of each squared length from 1 and of the dot product from 0. For unit vectors that allows a lean of a little under three degrees, and lengths of roughly 0.975 to 1.025. This is a judgement and not a value taken from the engine. If too many surfaces land under the new verdict, this constant is the one to revisit.

The comparison is written as "within tolerance" and then negated. Any comparison with NaN is false, so a NaN component fails by itself, and an infinite one gives an infinite or NaN difference and fails as well. No separate finite test is needed. I do not examine the fourth tangent float, the handedness, because it is not part of the geometry that has to form a rotation.

The flag applies to a whole surface, so one bad vertex has to decide for all of them, and the loop can stop at the first one. The tangent array must also hold exactly four floats per normal. If it does not, the pairs cannot be matched up, and the answer is that the frames are unusable. That covers an empty tangent array beside real normals, and it keeps the indexing inside bounds.

Surfaces with normals but no tangents stay as they are. There a broken normal is broken in either format, so the plain one would rescue nothing, and rejecting such surfaces would only give up savings. In `Judge` the frame test therefore runs only when `tangents` is true. Tangents without normals have already been turned away by the structural pass, so the normal array is there to be read at that point.

Order matters for the counters. `Decide` names the first failure, and a surface can have both heavily tiled UVs and a bad tangent. If the frame test came before the UV checks, that surface would move from `UvTiled` to the new name, although nothing about its treatment changes. I put the frame test last. This means the early `Compressed` return for UVs in the unit interval has to go: the magnitude checks become a block entered only when a channel leaves that interval, and both routes meet at the final line. The limits of `UvLimit` and `SmallestUvScale` are compared exactly as before.

Having it last also keeps the cost down. Reading normals and tangents copies two more packed arrays, which is worth avoiding on a loading path. `Judge` can ask for a verdict from the existing measurements first, and read the extra arrays only when that verdict is `Compressed` and tangents exist. Since the frame check is the final one, asking again with the real answer gives the same result as a single call with everything measured.

For compatibility, `Shape` takes the new fact as a trailing parameter that defaults to true, so construction with the present nine arguments still compiles and is judged as today. The placeholder shape used for the structural pass relies on the same default. The new verdict goes at the end of the enum, because the values serve as indexes and the existing ones must not shift. The debug server publishes `Stats()` under `meshCompression`, so its reader will find one more entry there. The surface builder combines the returned flag with its own format and needs no change.

Tests should pin down the zero tangent, the NaN tangent, the leaning tangent and a wrong tangent count as unusable, and an exact perpendicular unit pair as usable. On `Decide`, a shape with unusable frames and UVs in the unit interval should give `BadFrame`, while the same shape with a UV magnitude above 8 should still give `UvTiled`. A shape built without the new argument should still be `Compressed` when all else passes. Through `Judge`, a surface with a zero normal and no tangents should still compress. How the shading looks on a device still has to be checked by eye with a canary build.

@@ -15,8 +15,10 @@
 /// positions, carries no tangents without normals, has finite positions and
 /// UVs, a longest AABB side of at most <see cref="ExtentLimit"/>, and UVs that
 /// are either inside the unit interval or within <see cref="UvLimit"/> and not
-/// vanishingly small. The flag is not a speedup by itself; measure before
-/// relying on the saving.
+/// vanishingly small. A surface with tangents must also have normal and tangent
+/// pairs that are close to unit length and perpendicular, because the compressed
+/// layout stores each pair as one rotation. The flag is not a speedup by itself;
+/// measure before relying on the saving.
 /// </summary>
 public static class AndroidMeshCompression
 {
@@ -39,6 +41,11 @@
     /// Decide compares twice the UV magnitude with this, so magnitudes below 0.00005 become UvTiny.
     /// </summary>
     private const float SmallestUvScale = 0.0001f;
+    /// <summary>
+    /// How far a squared length may be from 1, and a normal-tangent dot product from 0, before the
+    /// pair no longer passes as a rotation.
+    /// </summary>
+    private const float FrameTolerance = 0.05f;
     /// <summary>
     /// One counter per verdict, indexed by its numeric value.
     /// </summary>
@@ -131,7 +138,18 @@
         savedPerVertex = 4 + (normals ? 4 : 0) + (uv.Present ? 4 : 0) + (uv2.Present ? 4 : 0);
         // Only the measured fields replace the placeholders. Example: positions, normals and one
         // UV channel save 12 bytes per vertex.
-        return Decide(early with { LongestSide = longestSide, PositionsFinite = positionsFinite, Uv = uv, Uv2 = uv2 });
+        var measured = early with { LongestSide = longestSide, PositionsFinite = positionsFinite, Uv = uv, Uv2 = uv2 };
+        var verdict = Decide(measured);
+        // The frame check comes last in Decide, so the two extra array copies are made only for a
+        // surface that passes everything else. Without tangents there is no pair to check.
+        if (verdict != Verdict.Compressed || !tangents)
+        {
+            return verdict;
+        }
+        var framesUsable = FramesUsable(
+            arrays[(int)Mesh.ArrayType.Normal].AsVector3Array(),
+            arrays[(int)Mesh.ArrayType.Tangent].AsFloat32Array());
+        return Decide(measured with { FramesUsable = framesUsable });
     }
 
     /// <summary>
@@ -168,22 +186,26 @@
             return Verdict.TooLarge;
         }
 
-        // Absent channels count as in the unit range, so this passes without looking at
-        // magnitudes.
-        if (shape.Uv.InUnit && shape.Uv2.InUnit)
-        {
-            return Verdict.Compressed;
-        }
-        // The largest absolute coordinate of either channel. A channel spanning (-2, 0) to (3,
-        // 0.5) gives 3.
-        var uvMax = MathF.Max(shape.Uv.Magnitude, shape.Uv2.Magnitude);
-        // Exactly 8 still passes.
-        if (uvMax > UvLimit)
-        {
-            return Verdict.UvTiled;
-        }
-        // Below the smallest UV step the encoder resolves, the range is degenerate.
-        return uvMax * 2f < SmallestUvScale ? Verdict.UvTiny : Verdict.Compressed;
+        // Absent channels count as in the unit range, so magnitudes matter only once a present
+        // channel leaves it.
+        if (!shape.Uv.InUnit || !shape.Uv2.InUnit)
+        {
+            // The largest absolute coordinate of either channel. A channel spanning (-2, 0) to (3,
+            // 0.5) gives 3.
+            var uvMax = MathF.Max(shape.Uv.Magnitude, shape.Uv2.Magnitude);
+            // Exactly 8 still passes.
+            if (uvMax > UvLimit)
+            {
+                return Verdict.UvTiled;
+            }
+            // Below the smallest UV step the encoder resolves, the range is degenerate.
+            if (uvMax * 2f < SmallestUvScale)
+            {
+                return Verdict.UvTiny;
+            }
+        }
+        // Last, because Judge measures the frames only for surfaces that pass all of the above.
+        return shape.FramesUsable ? Verdict.Compressed : Verdict.BadFrame;
     }
 
     /// <summary>
@@ -228,6 +250,38 @@
         // Points (0,0,0) and (3,10,-4) give sides 3, 10 and 4, so the result is 10.
         return (MathF.Max(size.X, MathF.Max(size.Y, size.Z)), finite);
     }
+
+    /// <summary>
+    /// Whether every normal and tangent pair can be stored as one rotation: both close to unit
+    /// length and close to perpendicular. Tangents hold four floats per vertex, the last one being
+    /// the handedness, which is not examined.
+    /// </summary>
+    public static bool FramesUsable(ReadOnlySpan<Vector3> normals, ReadOnlySpan<float> tangents)
+    {
+        // With any other count the pairs cannot be matched up.
+        if (tangents.Length != normals.Length * 4)
+        {
+            return false;
+        }
+        for (var i = 0; i < normals.Length; i++)
+        {
+            var normal = normals[i];
+            var tangent = new Vector3(tangents[i * 4], tangents[i * 4 + 1], tangents[i * 4 + 2]);
+            // The flag covers the whole surface, so one bad vertex decides. Normal (0,0,1) with
+            // tangent (0.6,0,0.8) has unit lengths but a dot product of 0.8, and fails.
+            if (!Near(normal.LengthSquared(), 1f) || !Near(tangent.LengthSquared(), 1f) || !Near(normal.Dot(tangent), 0f))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False for NaN and infinity as well, so callers need no separate finite check.
+    /// </summary>
+    private static bool Near(float value, float target)
+        => MathF.Abs(value - target) <= FrameTolerance;
 
     /// <summary>
     /// Decision mix for last-status reports (counts since process start).
@@ -269,6 +323,7 @@
         TooLarge,
         UvTiled,
         UvTiny,
+        BadFrame,
     }
 
     /// <summary>
@@ -293,7 +348,8 @@
     }
 
     /// <summary>
-    /// Raw measurements a verdict is built from.
-    /// </summary>
-    public readonly record struct Shape(bool Triangles, bool Skinned, bool Positions, bool Normals, bool Tangents, float LongestSide, bool PositionsFinite, UvRange Uv, UvRange Uv2);
+    /// Raw measurements a verdict is built from. `FramesUsable` stays true
+    /// unless normals and tangents were measured together and failed.
+    /// </summary>
+    public readonly record struct Shape(bool Triangles, bool Skinned, bool Positions, bool Normals, bool Tangents, float LongestSide, bool PositionsFinite, UvRange Uv, UvRange Uv2, bool FramesUsable = true);
 }
